Connect looks for a terminal exactly once. If the operator puts the device in the dock a second too late, or the sync software is still bringing the link up, RAPI2 mode fails with the "not connected" exception and the old RAPI mode returns with no connection, so the whole operation has to be started again. Let the code that creates a Terminal choose, in milliseconds, how long Connect may wait for a device to appear, in both modes. Reject a negative time. Without a chosen time everything must behave as it does today, including how each mode ends when no device turns up.

Connect takes a single look at the outside world. In RAPI2 mode it reads deviceManager.Devices.FirstConnectedDevice once and hands the result to CheckConnection. In the old mode it tests dev.DevicePresent once and skips the connection if the answer is false. Whether a session opens therefore depends on the terminal being ready at the instant of the call.

That is a poor fit for a device that a person puts into a dock. The sync software needs some time to bring the link up after the terminal is seated, so a call made during that gap finds nothing even though a device is about to appear. The 5000 passed to dev.Connect does not help, because that line is reached only after DevicePresent has already said yes. RAPI2 mode has no allowance of any kind.

The two modes also end differently when nothing is found. The comment in the RAPI2 branch says a missing device makes CheckConnection throw a KnownException with instructions for the user, while the old branch skips connecting without throwing. I want to keep both endings. Callers probably rely on one or the other, and the need here is only about when Connect gives up, so the wait goes in front of those endings and leaves them alone.

A caller could loop around Connect, but that is clumsy. Each round releases the previous session and builds a new manager or RAPI object, and the loop would have to treat an exception as "not yet" in one mode and check Connected in the other. Connect knows which mode it is in and what counts as a device being there, so the waiting belongs inside it.

For the setting I follow useRapi2, which is handed over at construction and exposed through a getter. A second constructor takes the mode and connectWait, chains to the existing one for the mode, and a read-only ConnectWait reports the value. The existing constructors stay, and connectWait defaults to zero, so present callers compile and get the same single look. I leave the interface the class implements untouched, since widening it could break any other implementation.

The loop lives in WaitForDevice, with the mode-specific look in FindDevice. FindDevice stores the RAPI2 result in remoteDev and reports whether it is non-null, or returns dev.DevicePresent in the old mode. WaitForDevice looks first and only then consults the clock. That order matters: with zero it still makes one look, finds no time left and returns false without sleeping, which is the present behaviour.

Take a RAPI2 terminal whose link comes up 700 ms after the call. Under the present lines the one look at 0 ms gives null and CheckConnection throws. With connectWait at 1200 and a pause of 500 ms, and ignoring the time the looks themselves take, the looks fall at 0, 500 and 1000 ms. The third finds the device, and Connect goes on to CheckConnection and CopyItsUtils as it would have done at once.

If no terminal ever comes with the same 1200, the looks fall at 0, 500, 1000 and 1200 ms. The last pause is cut to the remaining 200 ms, so a time that is not a multiple of the pause is still honoured and there is a final look at the end of it. After that RAPI2 mode throws through CheckConnection, and the old mode leaves the branch with dev assigned and nothing connected. With connectWait left at zero, both outcomes arrive straight after the first look.

I measure with a Stopwatch rather than by adding up pauses, because a look at the device may itself take noticeable time and a count of pauses would let the wait drift well past the chosen limit. One slow look can still overrun it, since I cannot interrupt a library call. In the old mode the 5000 given to dev.Connect also comes on top once a device is present. The setting is about the device appearing, and the comment on the property says that plainly.

A negative time has no sensible meaning, and some APIs read -1 as "for ever". An endless wait is unwelcome here, because Connect blocks its thread and the loop has no way to be cancelled. The constructor therefore throws ArgumentOutOfRangeException, which shows the mistake where it is made instead of quietly acting like zero. A caller on a user interface thread will see that thread held for the chosen time, so a long wait probably belongs on a worker.

Two assumptions about the libraries need checking on real hardware. I read deviceManager.Devices afresh on every look, on the expectation that the manager reports newly docked devices and does not hold on to its first list. If it does hold on to it, the manager would have to be fetched again inside the loop. I also let exceptions from the enumeration propagate, as they do from the present line, because swallowing them during the wait could hide a broken installation behind a long pause.

Tests should pin down the parts that need no device: the new constructor rejects -1, accepts 0 and reports 1200 through ConnectWait, and the older constructors report 0. With a terminal at hand, I would check in each mode that docking it during the wait gives a connected session, that an empty dock ends in the exception or the quiet return after roughly the chosen time, and that zero ends without any pause. The comments in Connect and the file header describe the single look, so they have to mention the wait as well.

@@ -2,7 +2,8 @@
  * Gives the program USB access to a Windows CE terminal through one of two libraries, chosen once
  * by useRapi2 at construction: the RAPI2 RemoteDeviceManager and RemoteDevice pair, or the
  * OpenNETCF RAPI object. File, registry and process-start calls branch on that flag and use only
- * the matching fields. Connect must run first; it drops any earlier session, opens a new one,
+ * the matching fields. Connect must run first; it drops any earlier session, waits up to
+ * connectWait milliseconds (none by default) for a terminal to appear, opens a new session,
  * verifies it with CheckConnection and copies ItsUtils.dll to the device. GetProcessInfo and
  * KillProcess call that DLL's exports through CeRapiInvoke, passing parameter structs marshalled
  * into unmanaged memory. Disconnect and Dispose release the handles of the active mode.
@@ -71,6 +72,16 @@
         bool useRapi2 = true;
 
         /// <summary>
+        /// Пауза между проверками наличия терминала во время ожидания, мс.
+        /// </summary>
+        private const int DevicePollInterval = 500;
+
+        /// <summary>
+        /// Сколько миллисекунд Connect ждет появления терминала; 0 - проверить один раз, не ждать.
+        /// </summary>
+        private int connectWait = 0;
+
+        /// <summary>
         /// Конструктор по умолчанию, используется RAPI2 (для ActiveSync 4.2+ или Windows Mobile Device Center).
         /// </summary>
         public Terminal() {}
@@ -81,6 +92,22 @@
         public Terminal(bool useRapi2) {
             this.useRapi2 = useRapi2;
         }
+
+        /// <summary>
+        /// Конструктор установки соединения через RAPI или RAPI2 с ожиданием терминала:
+        /// Connect ждет его появления не дольше connectWait миллисекунд.
+        /// </summary>
+        public Terminal(bool useRapi2, int connectWait) : this(useRapi2) {
+            if (connectWait < 0)
+                throw new ArgumentOutOfRangeException("connectWait", "Время ожидания терминала не может быть отрицательным.");
+            this.connectWait = connectWait;
+        }
+
+        /// <summary>
+        /// Время ожидания появления терминала при вызове Connect, мс (0 - не ждать).
+        /// Время самой установки соединения сюда не входит.
+        /// </summary>
+        public int ConnectWait { get { return connectWait; } }
 
         /// <summary>
         /// Свойство используется RAPI2 API или старым RAPI API.
@@ -133,6 +160,8 @@
 
         /// <summary>
         /// Установить подключение к устройству.
+        /// Если терминала еще нет, ждет его появления не дольше ConnectWait миллисекунд,
+        /// блокируя вызывающий поток.
         /// </summary>
         public void Connect() {
             // Without rapi.dll Connect returns without changing any state, so Connected keeps its
@@ -144,7 +173,8 @@
             Disconnect();
             if (useRapi2) {
                 deviceManager = RemoteDeviceManager.Dflt;
-                remoteDev = deviceManager.Devices.FirstConnectedDevice;
+                // Fills remoteDev, or leaves it null when no device appears in time.
+                WaitForDevice();
                 // In RAPI2 mode a missing device makes CheckConnection throw a KnownException with
                 // instructions for the user, so ItsUtils.dll is copied only to a connected device.
                 CheckConnection();
@@ -152,9 +182,10 @@
                 if (remoteDev != null) CopyItsUtils();
             } else {
                 dev = new RAPI();
-                // When no device is present the old-RAPI branch skips connecting without throwing;
-                // dev is still assigned, so Connected reports the library object's own status.
-                if (dev.DevicePresent) {
+                // When no device appears in time the old-RAPI branch skips connecting without
+                // throwing; dev is still assigned, so Connected reports the library object's own
+                // status.
+                if (WaitForDevice()) {
                     dev.Connect(true, 5000);
                     CheckConnection();
                     CopyItsUtils();
@@ -208,6 +239,36 @@
             Disconnect();
         }
 
+        /// <summary>
+        /// Один раз проверить наличие терминала в текущем режиме.
+        /// В режиме RAPI2 найденное устройство сохраняется в remoteDev.
+        /// </summary>
+        private bool FindDevice() {
+            if (useRapi2) {
+                // Devices is read again on every call so that a newly docked terminal is seen.
+                remoteDev = deviceManager.Devices.FirstConnectedDevice;
+                return remoteDev != null;
+            } else {
+                return dev.DevicePresent;
+            }
+        }
+
+        /// <summary>
+        /// Ждать появления терминала не дольше connectWait миллисекунд.
+        /// Возвращает false, если терминал так и не появился.
+        /// </summary>
+        private bool WaitForDevice() {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The first look always happens, so a zero connectWait means exactly one check.
+            while (!FindDevice()) {
+                long left = connectWait - watch.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                // The last pause is cut to the time left and is followed by one more look.
+                System.Threading.Thread.Sleep((int)Math.Min(left, DevicePollInterval));
+            }
+            return true;
+        }
+
         private void CheckConnection()
         {
             // Called by Connect, RunProcess, GetProcessInfo and KillProcess; the file and registry
